Clicking the eye icon while the viewer list is still on its way does not take the click back. The panel is not showing yet, so every further click asks the presenter again, and each late answer opens the panel, even after the player has closed it. A click made while an opening is still waiting should call that opening off, and a later click should start a fresh one. Only the answer to the newest opening still wanted may show the panel. An answer owed by a presenter that has since been replaced should not open it either.

The eye icon is meant to be a toggle, but opening depends on an answer from the presenter. OnClickEyeIconButton decides only by whether _viewerPanelControl is missing or inactive. Between the click and the answer that condition stays true, so a second click takes the opening branch again rather than undoing the first. The delegate passed to OnActiveViewerPanel then shows the panel whenever it runs, without asking whether anyone still wants it.

Take a closed panel and two quick clicks. Under the present lines both clicks call OnActiveViewerPanel. activeFlag goes to true and back to false, but both answers still call ActiveSelf(true), so the panel ends up open after an even number of clicks. It gets worse if the player clicks a third time between the two answers: that click hides the panel, and the second answer brings it straight back. activeFlag looks like an attempt to track the intent, but the click handler only flips it and never uses it to decide anything.

The obvious repair is to let activeFlag drive the whole toggle. I don't want that, because the handler currently trusts IsActiveSelf, and the panel may well be hidden by something other than this button. A flag that only this handler changes would then think the panel is open, and the next click would be wasted on closing something already hidden. So IsActiveSelf stays the authority for a visible panel, and I replace activeFlag with state for the one thing IsActiveSelf cannot tell: that an opening is waiting. activeFlag is private, so nothing outside the class can rely on it.

A single waiting flag is not quite enough. With three clicks before any answer, the player opens, cancels and opens again, so two requests are outstanding. With only the flag, the first answer would use up the waiting state and the second, newer answer would be thrown away, leaving an older list on screen. Numbering the requests settles this: the third click makes _openRequestId 2, the answer carrying 1 is ignored, and the answer carrying 2 opens the panel. In the two-click case the second click clears _isOpening, and the single answer returns before touching the panel.

I also considered ignoring clicks while an answer is due. That avoids duplicate requests, but the player could not change their mind, and if an answer never came the icon would stay dead. With cancelling, the worst case for a lost answer is one click to give up and another to ask again. That is one click more than today, where any click asks again at once, and I accept it as the price of a proper toggle. Cancelling is purely local: the presenter is not told, and its answer is simply dropped.

The state has to be set before OnActiveViewerPanel is called, because the presenter may answer within that same call when it already has the data. If the assignments came afterwards, such an answer would be rejected and _isOpening would then stay true with nothing left to wait for. The delegate clears _isOpening before it shows anything, so a repeated call for the same request does nothing either.

The RoomPanelPresenter setter needs the same care. If a different presenter is assigned while an opening waits, the old one still holds a delegate that would open the panel with its list. Calling the opening off there closes that gap. Assigning the same presenter again must not disturb a waiting opening, hence the comparison first. MineRoomMediator fetches this control from Content/ActionPanel; the public members keep their names and signatures, so that lookup is unaffected.

A test with a fake presenter that stores its delegates should pin down these cases: one click and one answer opens; two clicks send one request and its answer leaves the panel closed; three clicks send two requests and only the second answer opens; an immediate answer opens; and an answer from a replaced presenter does nothing. It should also check that a click on a visible panel still hides both the panel and the ScrollView without a presenter call.

@@ -28,13 +28,23 @@
 
         set
         {
+            // An answer that the previous presenter still owes must not open the panel.
+            if (mRoomPanelPresenter != value)
+            {
+                CancelOpening();
+            }
             mRoomPanelPresenter = value;
         }
     }
 
     [HideInInspector]
     public UI_GameButtonBarElement _gameButtonBarElement;
-    private bool activeFlag = false;
+    // True from the click that asks for the viewer panel until its answer arrives or the opening
+    // is called off.
+    private bool _isOpening = false;
+    // Number of the newest opening request. Answers to older requests are ignored.
+    private int _openRequestId = 0;
+
     // 场景加载事件
     internal void Awake()
     {
@@ -86,11 +96,25 @@
     {
         // Opening is asynchronous: the presenter calls back with the users and the queue and
         // viewer flags, and only then is the panel built and filled. Closing hides it at once,
-        // with no presenter call.
-        if (_viewerPanelControl == null || !_viewerPanelControl.IsActiveSelf)
+        // with no presenter call. A click while the answer is still due calls the opening off.
+        if (_isOpening)
         {
+            CancelOpening();
+        }
+        else if (_viewerPanelControl == null || !_viewerPanelControl.IsActiveSelf)
+        {
+            // Set before the call, because the presenter may answer at once.
+            int requestId = ++_openRequestId;
+            _isOpening = true;
             RoomPanelPresenter.OnActiveViewerPanel(delegate(List<UserData> users, bool isQueue, bool isViewer)
                 {
+                    // Called off in the meantime, or overtaken by a newer request.
+                    if (!_isOpening || requestId != _openRequestId)
+                    {
+                        return;
+                    }
+                    _isOpening = false;
+
                     InstantiateViewerPanel();
                     _viewerPanelControl.ActiveSelf(true);
                     _gameButtonBarElement.ScrollView.SetActive(true);
@@ -103,9 +127,15 @@
             _viewerPanelControl.ActiveSelf(false);
             _gameButtonBarElement.ScrollView.SetActive(false);
         }
+    }
 
-        // This flips on every click, whether or not the presenter callback has run yet.
-        activeFlag = !activeFlag;
+    /// <summary>
+    /// Gives up an opening that still waits for the presenter. The answer may still arrive, but it
+    /// no longer shows the panel.
+    /// </summary>
+    void CancelOpening()
+    {
+        _isOpening = false;
     }
 
     public void UpdateActionItems(bool existViewer, bool isLooking)
